The four item master lookups (part volume, additional field 1, additional field 2 and special order) promise a fallback of -1, an empty string or false when there is nothing to return. That holds when the item has no row or there is no connection. When the row exists but its value is NULL in the database, the lookup throws instead. An item with a blank attribute should give the same fallback as a missing one. All four lookups should follow the same rule for reading their value, so they cannot drift apart. Real values and genuine database errors must come through as they do today.

The four getters do the same job with different result types. Each takes m_sLocker, opens an Inventory connection, runs a stored procedure with one @Code parameter and the configured timeout, and reads column 0 of the first row into a local that starts at a fallback value. If the connection is null or the reader has no row, the local is never touched and the fallback goes back to the caller. That part of the contract works.

The gap is the case in between, where a row comes back but column 0 is NULL. The only test before the read is dr.Read(), which says that a row exists and nothing about its content. The volume getter then passes dr[0] to Convert.ToDouble, the two additional field getters call dr.GetString(0), and the special order getter calls dr.GetBoolean(0). None of these accepts a database NULL, so each one throws.

Take a code whose row holds a NULL volume. Today dr[0] is DBNull.Value, Convert.ToDouble raises an InvalidCastException, and the caller gets that instead of -1. If the same code had no row at all, the caller would get -1. With the new code the NULL is recognised before any conversion, the shared read hands back null, and the getter returns -1. For a row with a volume of 2.5, both the present and the new code return 2.5.

The text getters show it just as clearly. A row whose first additional field holds "A12" gives "A12" before and after. A row where that field is NULL makes GetString throw today and gives an empty string afterwards. A row that holds an empty string already gives an empty string, so a blank attribute behaves the same whether it is stored as empty text or as NULL. For special order, a NULL bit makes GetBoolean throw today and reads as false afterwards, while stored true and false values come through unchanged.

I could put an IsDBNull test into each of the four dr.Read() conditions. That is the smallest repair, but it leaves four copies of the same block, and the missing rule is missing four times precisely because the block is repeated. The copies already differ in small ways that mean nothing, such as where the return sits. I prefer to have the rule for "no value" stated once and let each getter say only what its fallback is and how the value converts.

So I want one private method that takes the procedure name and the code and returns column 0 of the first row as an object, or null when there is no connection, no row or a NULL column. I name it ReadItemMasterAttribute and put it beside CreateParams, which it uses in the same way the getters do now. Null is a safe marker here because a data reader gives DBNull.Value for a database NULL and never a plain null, so it cannot be confused with a real value.

I keep the data reader and do not switch to ExecuteScalar. ExecuteScalar would also fetch the first column of the first row, but it returns null for no row and DBNull.Value for a NULL column, so I would still need a second test. Staying with ExecuteReader, Read and the using block also means the procedures are run exactly as they are today, and the only new condition is IsDBNull(0).

The conversions stay in the getters because they differ. Volume still goes through Convert.ToDouble, so a decimal or float column works as before. The text getters cast to string and use the null-coalescing operator for the empty string. Special order casts to bool. A column of the wrong type still fails loudly: an integer in column 0 of an additional field procedure makes GetString throw an InvalidCastException now, and the cast from object throws the same exception type later. I do not want to hide a badly written procedure behind a fallback.

I also do not want a catch around any of this. A failed query, a timeout or a missing stored procedure propagates to the caller today, and swallowing it would turn a broken server into an item that merely looks unremarkable. Only the NULL case changes from an exception to a fallback.

Locking needs care because the four methods give up their own lock statements. The shared method takes m_sLocker around opening the connection, running the procedure and reading the value, which is the same span of database work that is protected now. The final conversion moves outside the lock, but it works on a value already held in a local or on the stack, so nothing shared is touched there. The comment warning that a slow query blocks the other locked lookups moves along with the lock.

The public signatures stay as they are: same names, same single string parameter, same return types. Code elsewhere creates RemoteDataAccess directly, and a test class derives from it. A new private method cannot clash with a derived class, and neither kind of use needs to change. A caller that wraps one of these getters in its own catch because of blank attributes would still compile and would just stop reaching that catch for NULL values.

There is one cost to state honestly. False from the special order getter already means either "not special" or "no row or no connection", and it now also covers "not recorded". The same goes for -1 and the empty string. I accept this because the return types leave no room for another answer and because the fallback is already how these methods say that they know nothing. The comment on special order spells out which cases share the value, so it has to name the NULL case too. The descriptions of the text getters and the summary at the top of the file get the same treatment.

A test should pin down, for each getter, four situations: no connection, no row, a row with NULL, and a row with a real value. The first three should give -1, an empty string or false, and the last should give the stored value. A text value and a volume of 0 are worth including, since 0 is a real volume and must not be mistaken for the fallback. It is also worth checking that an exception from the command still reaches the caller. These tests probably need a database or a substitute connection, as the getters build SqlCommand objects directly.

What I like about the result is that each getter becomes short enough to read as a statement of its contract: which procedure, which conversion, which fallback. Should the Inventory connection type or the treatment of the timeout ever have to change for these lookups, there is a single place to do it. The first-row, first-column rule is likewise written down once and applies to all four in the same way.

@@ -4,8 +4,9 @@
  * lists. Each lookup opens its own connection through GetSQLConnection, builds either a stored
  * procedure call or a text query whose values go in through CreateParams, and maps the rows it
  * reads. Most methods serialize on the shared m_sLocker, though the groove and metal material
- * lists do not. The item master getters fall back to -1, an empty string or false, while the SG
- * list methods swallow exceptions and return whatever rows were mapped before the failure.
+ * lists do not. The item master getters share one read and fall back to -1, an empty string or
+ * false when there is no connection, no row or a NULL value, while the SG list methods swallow
+ * exceptions and return whatever rows were mapped before the failure.
  */
 using System;
 using System.Data;
@@ -21,124 +22,39 @@
 {
 	public partial class RemoteDataAccess :  IAppDataAccess, IDataAccess, ICloneable, IDisposable
 	{
+		/// <summary>
+		/// Returns the part volume of an item, or -1 when there is no connection, no row or the
+		/// stored volume is NULL.
+		/// </summary>
 		public double GetItemMasterPartVolume(string Code)
 		{
-			// All callers sharing m_sLocker run these queries one at a time, so a slow query
-			// blocks every other locked lookup on this object.
-			lock(m_sLocker)
-			{
-			double dPartVolume = -1;
-			using (SqlConnection connection =  GetSQLConnection(SQLConnectionTypes.Inventory))
-			{
-				if(connection != null)
-				{
-					SqlCommand oSqlCommand = new SqlCommand("GetItemMasterPartVolume",connection);
-					CreateParams(oSqlCommand,"@Code",SqlDbType.VarChar,Code);
-					oSqlCommand.CommandType = CommandType.StoredProcedure;
-					oSqlCommand.CommandTimeout = m_oAppConfig.CommandTimeOut;
-
-					using(SqlDataReader dr = oSqlCommand.ExecuteReader())
-					{
-						if (dr.Read())
-						{
-							dPartVolume = Convert.ToDouble(dr[0]);
-						}
-					}
-					return dPartVolume;
-				}
-			}
-			return dPartVolume;
-			}
+			object oPartVolume = ReadItemMasterAttribute("GetItemMasterPartVolume", Code);
+			return oPartVolume == null ? -1 : Convert.ToDouble(oPartVolume);
 		}
 		/// <summary>
 		/// Same shape as the part volume lookup, but returns an empty string when there is no
-		/// connection or no row; only column 0 of the first row is read.
+		/// connection, no row or a NULL value; only column 0 of the first row is read.
 		/// </summary>
 		public string GetItemMasterAdditionalField1(string Code)
 		{
-			lock(m_sLocker)
-			{
-			string sAdditionalField1 = "";
-			using (SqlConnection connection = GetSQLConnection(SQLConnectionTypes.Inventory))
-			{
-				if(connection != null)
-				{
-					SqlCommand oSqlCommand = new SqlCommand("GetItemMasterAdditionalField1",connection);
-					CreateParams(oSqlCommand,"@Code",SqlDbType.VarChar,Code);
-					oSqlCommand.CommandType = CommandType.StoredProcedure;
-					oSqlCommand.CommandTimeout = m_oAppConfig.CommandTimeOut;
-
-					using(SqlDataReader dr = oSqlCommand.ExecuteReader())
-					{
-						if (dr.Read()) 
-						{
-							sAdditionalField1 = dr.GetString(0);
-						}
-					}
-				}
-				return sAdditionalField1;
-			}
-			}
+			return (string)ReadItemMasterAttribute("GetItemMasterAdditionalField1", Code) ?? "";
 		}
 		/// <summary>
 		/// Reads column 0 of the first row from GetItemMasterAdditionalField2, giving an empty
-		/// string when nothing is found.
+		/// string when nothing is found or the value is NULL.
 		/// </summary>
 		public string GetItemMasterAdditionalField2(string Code)
 		{
-			lock(m_sLocker)
-			{
-			string sAdditionalField2 = "";
-			using (SqlConnection connection = GetSQLConnection(SQLConnectionTypes.Inventory))
-			{
-				if(connection != null)
-				{
-					SqlCommand oSqlCommand = new SqlCommand("GetItemMasterAdditionalField2",connection);
-					CreateParams(oSqlCommand,"@Code",SqlDbType.VarChar,Code);
-					oSqlCommand.CommandType = CommandType.StoredProcedure;
-					oSqlCommand.CommandTimeout = m_oAppConfig.CommandTimeOut;
-
-					using(SqlDataReader dr = oSqlCommand.ExecuteReader())
-					{
-						if (dr.Read())
-						{
-							sAdditionalField2 = dr.GetString(0);
-						}
-					}
-				}
-			}
-			return sAdditionalField2;
-			}
+			return (string)ReadItemMasterAttribute("GetItemMasterAdditionalField2", Code) ?? "";
 		}
 		/// <summary>
 		/// Reads a bit column as bool from the first row; false is returned both for "not special"
-		/// and for "no row or no connection", so callers cannot tell these apart.
+		/// and for "no row, no connection or a NULL value", so callers cannot tell these apart.
 		/// </summary>
 		public bool GetItemMasterSpecialOrder(string Code)
 		{
-			lock(m_sLocker)
-			{
-			bool bSpecialOrder = false;
-			using (SqlConnection connection = GetSQLConnection(SQLConnectionTypes.Inventory))
-			{
-				if(connection != null)
-				{
-					SqlCommand oSqlCommand = new SqlCommand("GetItemMasterSpecialOrder",connection);
-					CreateParams(oSqlCommand,"@Code",SqlDbType.VarChar,Code);
-					oSqlCommand.CommandType = CommandType.StoredProcedure;
-					oSqlCommand.CommandTimeout = m_oAppConfig.CommandTimeOut;
-
-					using(SqlDataReader dr = oSqlCommand.ExecuteReader())
-					{
-						if (dr.Read())
-						{
-							bSpecialOrder = dr.GetBoolean(0);
-						}
-					}
-				}
-			}
-			return bSpecialOrder;
-			}
+			object oSpecialOrder = ReadItemMasterAttribute("GetItemMasterSpecialOrder", Code);
+			return oSpecialOrder != null && (bool)oSpecialOrder;
 		}
 		/// <summary>
 		/// Ignores all three arguments and always hands back a new empty ResultList.
@@ -285,6 +201,39 @@
 		public ArrayList FindAllFavorite()
 		{
 			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Runs one item master stored procedure for the given code and returns column 0 of the
+		/// first row. Null means there was no connection, no row or a NULL in that column, and the
+		/// caller supplies its own fallback; database errors are not caught here.
+		/// </summary>
+		private object ReadItemMasterAttribute(string ProcedureName, string Code)
+		{
+			// All callers sharing m_sLocker run these queries one at a time, so a slow query
+			// blocks every other locked lookup on this object.
+			lock(m_sLocker)
+			{
+				using (SqlConnection connection = GetSQLConnection(SQLConnectionTypes.Inventory))
+				{
+					if(connection != null)
+					{
+						SqlCommand oSqlCommand = new SqlCommand(ProcedureName,connection);
+						CreateParams(oSqlCommand,"@Code",SqlDbType.VarChar,Code);
+						oSqlCommand.CommandType = CommandType.StoredProcedure;
+						oSqlCommand.CommandTimeout = m_oAppConfig.CommandTimeOut;
+
+						using(SqlDataReader dr = oSqlCommand.ExecuteReader())
+						{
+							if (dr.Read() && !dr.IsDBNull(0))
+							{
+								return dr.GetValue(0);
+							}
+						}
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
